A planet's halo is always one unbroken ring. Its hue, saturation, value and alpha offsets are picked once and applied to the whole texture, so a planet with several distinct rings and dark divisions between them cannot be described in the rules. Let halo rules ask for a number of concentric bands, with adjustable gap width and edge softness, and with optional colour and alpha variation from band to band. Gaps belong only between bands, not at the halo's own edges. Rules that don't ask for bands must look exactly as they do today.

The constructor draws four numbers from `rand`, one each for hue, saturation, value and alpha, and adds them to every pixel of the baked texture. The only thing that differs from pixel to pixel is the noise value, which goes through `GetColorFromValue` and so through `ColorRamp`. Neither the row nor the column has any direct say in the colour. A designer can make the halo mottled or tinted, but cannot say that one part of its width is a separate ring.

The obvious workaround is to tune the noise and the ramp until transparent areas happen to form stripes. That is fragile, because a noise value says nothing about where it sits: a transparent range in the ramp gives holes wherever the noise falls into that range, not a clean division at a fixed distance. So the position has to enter the bake explicitly.

The texture has a fixed 128 rows, and `pY` runs over them, while the width follows the planet. That suggests that a row is a distance across the ring and a column is a position around it. The mapping itself is done by the halo shader, so this is probably right but still has to be checked on screen. If it holds, splitting the rows into equal groups gives concentric bands with no shader work at all.

I prefer baking the bands to stacking several halo layers with different thicknesses. Stacked layers would each need their own material and texture, and the designer would have to line up the thicknesses by hand to get even gaps. Here the bake already visits every row, so an offset per row is enough, and the result stays one texture assigned to one material.

The shape I settle on is a small struct, `RowShift`, holding the four additive offsets and an opacity factor. The constructor first fills one for the whole layer, and then `CreateRowShifts` turns it into an array with one entry per row. The pixel loop looks up its row's entry and uses it where it uses the four locals today. Working this out per row rather than per pixel matters a little, since the answer is the same for every column.

Random order needs care. Today the constructor samples hue, saturation, value, alpha and then the noise seed, in that order. An object initialiser evaluates its members in the order written, so filling the layer's `RowShift` that way keeps the sequence, and the seed still comes fifth. Band offsets are sampled only after the seed, and only when there are bands. Rules without bands therefore take exactly the same numbers from `rand` as now, and anything generated later from the same generator is undisturbed. Once a designer turns bands on, more numbers are consumed, so later results from that generator can change for that planet; that is a fair price for an explicit choice.

For a rule set that asks for no bands, every row gets a copy of the layer's offsets and an `AlphaScale` of 1. The four channel expressions then compute what they compute today, and multiplying the clamped alpha by 1 changes nothing. The one trap is that a default struct has an `AlphaScale` of 0, which would make the halo vanish, so the constructor sets it to 1 explicitly.

With bands, the position of a row is taken at its centre, as (y + 0.5) / 128 times the band count. The integer part is the band and the remainder is how far through it the row lies. Using the centre rather than the top edge keeps the result symmetric: the first and the last rows sit equally far from their ends of the halo. Because the largest value is just below the band count, the index never runs past the last band.

The gap lies half in each of the two bands that meet. I only measure the distance to edges shared with a neighbour, so the first band keeps its outer edge and the last band keeps its own. If I faded every edge, a gap setting would also shave the halo's inner and outer rims, quietly making the ring narrower than its thickness settings say. A count of 1 follows from the same rule: there is no neighbour, so there is no gap, only one extra set of offsets.

Take two bands with a gap of 0.2, softness 0.5, no variance, and a noise colour whose alpha is 0.8. Today rows 0, 51 and 63 all come out at 0.8. With the new lines, row 0 is far from the shared edge and stays at 0.8. Row 63 has position 0.992, which is 0.008 from the edge and inside the half gap of 0.1, so its alpha is 0. Row 51 is 0.195 from the edge; the fade is 0.5 × 0.4 = 0.2 long, so its opacity is about 0.477 and its alpha about 0.38. Rows 58 to 69, twelve in all, are fully clear.

Colour variation works on top of the layer's own shift. If the layer draws +10 for hue and the two bands draw −15 and +25, a ramp hue of 200 becomes 210 everywhere today, but 195 in the first band and 235 in the second. I add the band offsets before the wrap and the clamps, so each channel is limited once, in the same place as now. The opacity multiplies after the clamp, because a positive alpha offset must not be able to fill in a gap.

The limits deserve attention because rules can be edited by hand. A negative count behaves like 0. A count above 128 is capped at the number of rows, since a band thinner than one row cannot be drawn. The editor ranges on gap and softness probably do not bind values loaded from a file, so `GetBandOpacity` clamps them itself. A softness of 0, or a gap of 1, makes the fade length 0, and that case returns full opacity past the gap instead of dividing by it.

The new settings are optional like the ones beside them, so existing rules without them should load and take the defaults. The band count defaults to 0, and that alone decides whether the other settings matter, which is why gap and softness can have useful defaults of 0.2 and 0.5: setting only the count already gives a visible result. I keep the colour in the gaps and change only its alpha. That relies on the halo material blending by alpha, which is probably so but should be confirmed with the default material.

A test should first pin the unchanged case: same rules, same seed and size, a count of 0, and a texture and next random number identical to today's. Beyond that, `GetBandOpacity` is easy to check directly with the numbers above: 1 at the halo's outer ends, 0 around a shared edge, a partial value in the fade, and 1 everywhere for a single band. A count larger than 128 and a gap of 1 are the two inputs worth adding as edge cases.

@@ -3,7 +3,8 @@
  * layer. The layer's constructor bakes one noise-driven, colour-shifted texture up front and binds
  * it to a material built from the rules' material. Draw then sets the halo shader constants and
  * draws a single quad. The texture is as wide as the planet's pixel width but always 128 rows
- * tall, and Dispose releases it.
+ * tall, and Dispose releases it. When the rules ask for bands, those rows are split into equal
+ * bands with transparent gaps between them, and each band can have its own colour shift.
  */
 using Halfling.Geometry;
 using Halfling.Graphics;
@@ -25,20 +26,39 @@
         private readonly Material _mat;
 
         /// <summary>
+        /// Colour adjustments shared by all pixels of one texture row. AlphaScale must be set to 1
+        /// for a fully visible row, because the struct default of 0 hides it.
+        /// </summary>
+        private struct RowShift
+        {
+            public float HueAdd;
+            public float SatAdd;
+            public float ValueAdd;
+            public float AlphaAdd;
+            public float AlphaScale;
+        }
+
+        /// <summary>
         /// The cast holds because the constructor hands a HaloPlanetLayerRules to the base.
         /// </summary>
         public HaloPlanetLayerRules Rules => (HaloPlanetLayerRules)base.Rules;
 
         public HaloPlanetLayer(HaloPlanetLayerRules rules, IntVector2D planetPixelSize, Rand rand) : base(rules)
         {
-            // Each offset is sampled once per layer and added to every pixel, so the whole halo
-            // shifts by the same amount.
-            float hueAdd = rand.Single(rules.HueVariance);
-            float satAdd = rand.Single(rules.SaturationVariance);
-            float valueAdd = rand.Single(rules.ValueVariance);
-            float alphaAdd = rand.Single(rules.AlphaVariance);
+            // These offsets are sampled once per layer and added to every pixel, so they shift the
+            // whole halo by the same amount. Bands add their own offsets on top.
+            var layerShift = new RowShift
+            {
+                HueAdd = rand.Single(rules.HueVariance),
+                SatAdd = rand.Single(rules.SaturationVariance),
+                ValueAdd = rand.Single(rules.ValueVariance),
+                AlphaAdd = rand.Single(rules.AlphaVariance),
+                AlphaScale = 1
+            };
             var seed = rand.UInt32();
             const int texHeight = 128;
+            // Sampled after the seed, so rules without bands use the same random sequence as ever.
+            RowShift[] rowShifts = CreateRowShifts(rules, layerShift, texHeight, rand);
             // Only the width follows the planet; a 256-pixel-wide planet gives a 256 by 128
             // texture.
             planetPixelSize.Y = texHeight;
@@ -53,6 +73,7 @@
                     for (int y = 0; y < tex.PixelSize.Y; y++)
                     {
                         float pY = (float)y / planetPixelSize.Y;
+                        RowShift shift = rowShifts[y];
 
                         float val = rules.PerlinNoise.GetValue(pX, pY, seed);
                         Color c = rules.GetColorFromValue(val);
@@ -62,10 +83,11 @@
                         
                         // Hue wraps around the 0–360 circle, so +20 on a hue of 350 lands near 10,
                         // while the other channels are clamped to 0–1.
-                        h = Mathx.Wrap(h + hueAdd, 0, 360);
-                        s = Mathx.Clamp01(s + satAdd);
-                        v = Mathx.Clamp01(v + valueAdd);
-                        a = Mathx.Clamp01(a + alphaAdd);
+                        h = Mathx.Wrap(h + shift.HueAdd, 0, 360);
+                        s = Mathx.Clamp01(s + shift.SatAdd);
+                        v = Mathx.Clamp01(v + shift.ValueAdd);
+                        // Scaled after clamping, so an alpha offset cannot fill in a gap.
+                        a = Mathx.Clamp01(a + shift.AlphaAdd) * shift.AlphaScale;
                         c = Color.FromHSVA(h, s, v, a);
 
                         tex[x, y, 0] = c.ToIntColor();
@@ -83,6 +105,47 @@
             // assigned to it here.
             _mat = new Material(rules.Material);
             _mat.Texture = _tex;
+        }
+
+        /// <summary>
+        /// Works out the colour adjustments of every texture row. Without bands each row gets the
+        /// layer's shift unchanged and nothing is taken from rand.
+        /// </summary>
+        private static RowShift[] CreateRowShifts(HaloPlanetLayerRules rules, RowShift layerShift, int rowCount, Rand rand)
+        {
+            var rowShifts = new RowShift[rowCount];
+            // A band needs at least one row to be drawn.
+            int bandCount = Math.Min(rules.BandCount, rowCount);
+
+            if (bandCount <= 0)
+            {
+                for (int y = 0; y < rowCount; y++)
+                    rowShifts[y] = layerShift;
+                return rowShifts;
+            }
+
+            var bandShifts = new RowShift[bandCount];
+            for (int i = 0; i < bandCount; i++)
+            {
+                RowShift shift = layerShift;
+                shift.HueAdd += rand.Single(rules.BandHueVariance);
+                shift.SatAdd += rand.Single(rules.BandSaturationVariance);
+                shift.ValueAdd += rand.Single(rules.BandValueVariance);
+                shift.AlphaAdd += rand.Single(rules.BandAlphaVariance);
+                bandShifts[i] = shift;
+            }
+
+            for (int y = 0; y < rowCount; y++)
+            {
+                // Measured at the centre of the row, e.g. row 63 of 128 with 2 bands gives 0.992,
+                // the very end of band 0.
+                float bandPos = (y + 0.5f) / rowCount * bandCount;
+                RowShift shift = bandShifts[(int)bandPos];
+                shift.AlphaScale = rules.GetBandOpacity(bandPos, bandCount);
+                rowShifts[y] = shift;
+            }
+
+            return rowShifts;
         }
 
         public override void Dispose()
@@ -154,6 +217,40 @@
         [Serialize(Optional = true), Editable]
         public Range<float> AlphaVariance = 0;
 
+        /// <summary>
+        /// Number of equal bands the halo is split into. 0 keeps it as one unbroken ring, and the
+        /// other band settings then have no effect.
+        /// </summary>
+        [Serialize(Optional = true), Editable]
+        public int BandCount = 0;
+
+        /// <summary>
+        /// Width of the transparent gap between two bands, as a fraction of a band's width.
+        /// </summary>
+        [Serialize(Optional = true), Editable, Ranged(0, 1, HasSlider = true)]
+        public float BandGap = 0.2f;
+
+        /// <summary>
+        /// How gradually a band fades into a gap: 0 is a hard edge, 1 fades up to the band's middle.
+        /// </summary>
+        [Serialize(Optional = true), Editable, Ranged(0, 1, HasSlider = true)]
+        public float BandSoftness = 0.5f;
+
+        /// <summary>
+        /// The band variances are sampled once per band and added to the layer-wide offsets.
+        /// </summary>
+        [Serialize(Optional = true), Editable]
+        public Range<float> BandHueVariance = 0;
+
+        [Serialize(Optional = true), Editable]
+        public Range<float> BandSaturationVariance = 0;
+
+        [Serialize(Optional = true), Editable]
+        public Range<float> BandValueVariance = 0;
+
+        [Serialize(Optional = true), Editable]
+        public Range<float> BandAlphaVariance = 0;
+
         [Serialize(Optional = true), Editable]
         public float AnimateSpeed = 1;
 
@@ -176,5 +273,32 @@
         {
             return ColorRamp.GetColor(val);
         }
+
+        /// <summary>
+        /// Opacity from 0 to 1 at a position measured in bands, e.g. 1.5 is the middle of the second
+        /// band. Only edges shared by two bands get a gap; the halo's own edges stay solid.
+        /// </summary>
+        public float GetBandOpacity(float bandPos, int bandCount)
+        {
+            int band = (int)bandPos;
+            float t = bandPos - band;
+
+            float edgeDist = 1;
+            if (band > 0)
+                edgeDist = t;
+            if (band < bandCount - 1)
+                edgeDist = Math.Min(edgeDist, 1 - t);
+
+            // Each of the two neighbouring bands gives up half of the gap.
+            float halfGap = Mathx.Clamp01(BandGap) * 0.5f;
+            if (edgeDist <= halfGap)
+                return 0;
+
+            float fade = Mathx.Clamp01(BandSoftness) * (0.5f - halfGap);
+            if (fade <= 0)
+                return 1;
+
+            return Mathx.Clamp01((edgeDist - halfGap) / fade);
+        }
     }
 }
